On the product unit settings screen every switch saves the moment it moves, but nothing stops those saves from overlapping. Two quick clicks send two requests at once. When the first answer comes back it resets the second switch on screen, and a late answer or failure can leave the screen and the shared unit context at a stale set. A preset can also be applied while a switch save is still out, and the first server load can overwrite a change made before it arrives. Switch saves should go out one at a time, and the newest clicks should always win. Presets should wait for a running save, with their buttons disabled meanwhile. Clicks made while a preset applies should be put back. The screen should say "Saving..." while a save is out.

Each generated property handler, such as OnPacksChanged or OnUnitPricesChanged, starts SaveSwitchesAsync with a discard and never awaits it. SaveSwitchesAsync returns at once only when `_loading` is set or the user may not change the settings, and `_loading` is set only while ApplyContext is putting a set of switches on screen. A user who clicks two switches in quick succession therefore starts two independent saves. Each one has its own snapshot from Current() passed through ProductUnitFeatureRules.Normalize, and both requests are at the server together.

Take an example where the user turns Packs on and then UnitPrices on, and assume Normalize leaves both sets alone. The first save sends Packs on with UnitPrices off. The second sends both on. When the first save returns, it calls `_context.Set(wanted)` and then `ApplyContext(wanted)`. That flips UnitPrices back off on screen while the second request is still out. The `_loading` guard stops a third save, but the user sees the switch jump. If the answers arrive in the order sent, the second save then flips it on again. If they arrive the other way round, the screen and the shared context end at the first set, and the server holds whichever request it processed last. If the first save fails while the second is still running, the catch reverts the screen to `_context.Saved`, the state before either click, and the second save later overwrites that. None of these orderings is what the user meant.

The cause is that the view model treats every click as its own transaction, although the thing being saved is one record: the whole feature set. What I want is a single save loop. Only one request is out at a time. Any click made during it marks the state as pending, and when the request returns the loop sends Current() again instead of applying the intermediate result to the screen. The screen is touched only once the loop settles, with the last accepted set on success and `_context.Saved` on failure. Under this scheme, the same two clicks send one request with Packs on. The UnitPrices click only sets the pending flag. When the first answer arrives, the loop sends both on, then applies that set and shows "Saved. Screens update at once." UnitPrices never flickers.

There are other ways to do this. I could cancel or ignore stale responses with a sequence number and keep firing requests in parallel. That still lets the server see the requests in any order, though, and the server is the copy that matters, so ignoring answers on the client does not help. I could also debounce with a timer. That adds a delay to every click and still does not prevent overlap when a request is slow. Serializing with a pending flag needs no timer and no cancellation support from the API client, and it keeps the existing one-request-per-save protocol. It is also the smallest change that makes the last click win on the server.

For the state I need an `IsSaving` observable property, a `_savePending` flag, and the loop inside SaveSwitchesAsync. The permission check stays first and unchanged, so a user without rights still gets the same message and has the switch put back. After that, a call that finds `IsSaving` set only raises `_savePending` and returns. Otherwise the method sets `IsSaving` and writes "Saving..." to StatusMessage. It then runs a do/while loop that clears `_savePending`, normalizes Current(), saves it, and records either the accepted set or the exception. It repeats while `_savePending` was raised during the await. The accepted set starts as `_context.Saved`, so it is never null. A finally block clears `IsSaving`.

Failures inside the loop need care. If an earlier pass fails but a later pass succeeds, the later success is the real outcome, so the failure is cleared when a pass succeeds. If the last pass fails, the screen reverts to `_context.Saved`. That is the last set the server accepted, which may come from an earlier pass of the same loop. I keep the existing comment about that. The messages "Could not save: " plus the exception message, and "Saved. Screens update at once.", stay word for word.

Nothing can slip in between the loop exiting and ApplyContext running. The check of `_savePending` and the call to ApplyContext happen with no await between them, and the handlers run on the UI thread. So a click that arrives after the last response is handled by a fresh call that finds `IsSaving` already cleared, or it is caught by the loop.

Presets are the second writer. ApplyPresetAsync sends its own request and applies the server's result to every switch. If it runs while a switch save is out, the two race in the same way. I want presets disabled while `IsSaving` is true. The RelayCommand attribute gets a CanExecute that returns `!IsSaving`, and the property carries NotifyCanExecuteChangedFor on ApplyPresetCommand, so the buttons grey out and come back by themselves. Both attributes come from the toolkit namespaces the file already imports. The command can still be executed directly, so the method also checks `IsSaving` and explains why it refuses.

While a preset is out, the preset sets `IsSaving` too, so a second preset cannot start. A switch click during that time is different: its result would be overwritten by the preset anyway, and queuing it behind the preset would silently undo the preset. So a `_presetRunning` flag makes SaveSwitchesAsync put the switches back to `_context.Saved` and say that the preset must finish first. When the preset succeeds, its ApplyContext replaces everything. When it fails, the screen is already back at the saved set. The flag and `IsSaving` are cleared in a finally block, so a thrown exception cannot leave the buttons disabled.

The initial load is the third writer. The constructor shows `_context.Saved` and starts LoadAsync. Because the view model is registered as transient and the shell creates it in a new scope on each visit, that load runs every time the screen opens. If the user flips a switch before the load returns, the load calls `_context.Set` and ApplyContext with a copy read before the change, and that quietly undoes the click on screen and in the context. An `_edits` counter fixes this. It is incremented when a switch save or a preset actually starts. LoadAsync notes it before awaiting and drops its result if it has moved, because the user's change has been, or is being, saved and is newer. Load failures are still reported as before. The constructor comment that says LoadAsync replaces the switches needs the new condition, and the class summary should mention that saves are serialized.

The ApplyContext comment about the `_loading` guard stays true: SaveSwitchesAsync still returns at once while it is set, and that check still comes first, before the permission check and the pending logic. The bottom handlers do not change. They still fire and forget, which is now safe because the method serializes itself.

Some edge cases remain. Clicking a switch on and off again during a save marks it pending, and the loop sends the restored set once more. That is harmless and keeps the rule simple. A denied user never increments `_edits`, so their reverted click does not suppress the load. The migration commands use `IsBusy` and are untouched. `IsBusy` probably drives the migration buttons on the screen, which is why I do not reuse it for saves.

A test should use a fake API client whose SaveFeaturesAsync returns a TaskCompletionSource task. It should toggle two switches and assert that only one call is made until the first completes, and that the second call carries both switches. It should check that the screen does not flip back between the two calls. A failing final pass should revert the screen to the first accepted set. A load answer after a toggle should be ignored. ApplyPresetCommand.CanExecute should be false while a save is pending, and a toggle during a preset should be put back with the new message.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Configure product units (settings switchboard). The business applies a
 /// preset or switches the unit features on or off here. Each switch saves the
-/// moment it is changed and the shared unit context updates at once. The
-/// one-time unit migration stays behind its own commands below.
+/// moment it is changed and the shared unit context updates at once. Only one
+/// save is out at a time: clicks made meanwhile are sent when it returns, so
+/// the newest switches always win, and presets wait until the save is done.
+/// The one-time unit migration stays behind its own commands below.
 /// </summary>
 public partial class ProductUnitSettingsViewModel : ObservableObject
 {
@@ -36,6 +38,18 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? migrationSummary;
 
+    /// <summary>True while a switch save or a preset is out at the server.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyPresetCommand))]
+    private bool isSaving;
+
+    // Set when a switch moves while a save is running; that save then sends the newest switches.
+    private bool _savePending;
+    // True while a preset is being applied; switch clicks are put back meanwhile.
+    private bool _presetRunning;
+    // Counts the changes the user has started, so a load that was overtaken by one is dropped.
+    private int _edits;
+
     public ObservableCollection<RetailPOS.Application.DTOs.UnitMigrationRowDto> MigrationRows { get; } = [];
 
     public ProductUnitSettingsViewModel(IProductUnitApiClient api, ProductUnitContext context,
@@ -50,8 +64,9 @@
             ProductUnitFeatureRules.PresetNames
                 .Where(n => medical || !MedicalFieldRules.IsMedicalUnitPreset(n))
                 .Select(n => new UnitPresetRow(n, Text(PresetKey(n) + "Title", n), Text(PresetKey(n) + "Text", ""))));
-        // The last known switches show at once. LoadAsync then replaces them with the server copy,
-        // and it reports its own failures in StatusMessage.
+        // The last known switches show at once. LoadAsync then replaces them with the server copy
+        // unless the user has already changed a switch or applied a preset, and it reports its own
+        // failures in StatusMessage.
         ApplyContext(_context.Saved);
         _ = LoadAsync();
     }
@@ -117,9 +132,13 @@
 
     private async Task LoadAsync()
     {
+        var edits = _edits;
         try
         {
             var saved = await _api.GetFeaturesAsync();
+            // A switch or preset changed while the load was out is saved (or being saved), and the
+            // server copy read before it would undo it, so the copy is dropped.
+            if (_edits != edits) return;
             _context.Set(saved);
             ApplyContext(saved);
         }
@@ -129,7 +148,8 @@
     /// <summary>
     /// Saves the switches after a change, keeping them coherent (the rules in
     /// <see cref="ProductUnitFeatureRules.Normalize"/>). On a failure the screen
-    /// goes back to what is saved.
+    /// goes back to what is saved. Only one save runs at a time; changes made
+    /// while it is out are sent when it returns.
     /// </summary>
     private async Task SaveSwitchesAsync()
     {
@@ -142,34 +162,74 @@
             ApplyContext(_context.Saved);
             return;
         }
-        // Normalize may change other switches than the one the user touched. The result is what
-        // gets saved and shown, so the screen always shows the coherent set rather than the raw
-        // clicks.
-        var wanted = ProductUnitFeatureRules.Normalize(Current());
-        try
-        {
-            await _api.SaveFeaturesAsync(wanted);
-            _context.Set(wanted);
-            // Re-applying the saved set shows any switches Normalize changed. It runs under the
-            // loading guard, so it does not start another save.
-            ApplyContext(wanted);
-            StatusMessage = "Saved. Screens update at once.";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Could not save: " + ex.Message;
-            // Reverting to the shared context keeps the screen equal to what the server last
-            // accepted.
+        if (_presetRunning)
+        {
+            // The preset's result replaces every switch, so the click is put back rather than
+            // saved on top of it.
+            StatusMessage = "Wait for the preset to finish before changing a switch.";
             ApplyContext(_context.Saved);
-        }
-    }
-
-    [RelayCommand]
+            return;
+        }
+        _edits++;
+        // A save already running picks this change up when it returns, so the requests reach the
+        // server in order and the last click wins.
+        if (IsSaving)
+        {
+            _savePending = true;
+            return;
+        }
+        IsSaving = true;
+        StatusMessage = "Saving...";
+        try
+        {
+            ProductUnitFeaturesDto accepted = _context.Saved;
+            Exception? failure = null;
+            do
+            {
+                _savePending = false;
+                // Normalize may change other switches than the one the user touched. The result is
+                // what gets saved and shown, so the screen always shows the coherent set rather
+                // than the raw clicks.
+                var wanted = ProductUnitFeatureRules.Normalize(Current());
+                try
+                {
+                    await _api.SaveFeaturesAsync(wanted);
+                    _context.Set(wanted);
+                    accepted = wanted;
+                    failure = null;
+                }
+                catch (Exception ex) { failure = ex; }
+            }
+            while (_savePending);
+            if (failure is null)
+            {
+                // Re-applying the saved set shows any switches Normalize changed. It runs under the
+                // loading guard, so it does not start another save.
+                ApplyContext(accepted);
+                StatusMessage = "Saved. Screens update at once.";
+            }
+            else
+            {
+                StatusMessage = "Could not save: " + failure.Message;
+                // Reverting to the shared context keeps the screen equal to what the server last
+                // accepted.
+                ApplyContext(_context.Saved);
+            }
+        }
+        finally { IsSaving = false; }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanApplyPreset))]
     private async Task ApplyPresetAsync(UnitPresetRow preset)
     {
         // This is null when the command runs without a parameter.
         if (preset is null) return;
         if (!CanChange) { StatusMessage = "You don't have permission to change the unit settings."; return; }
+        // The preset replaces every switch, so it does not start while a switch save is still out.
+        if (IsSaving) { StatusMessage = "Wait for the switches to finish saving, then apply the preset."; return; }
+        _edits++;
+        _presetRunning = true;
+        IsSaving = true;
         try
         {
             // The server applies the preset and returns the resulting switches, and those become
@@ -183,7 +243,15 @@
         {
             StatusMessage = "Could not apply the preset: " + ex.Message;
         }
-    }
+        finally
+        {
+            _presetRunning = false;
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>Presets wait while a switch save or another preset is out at the server.</summary>
+    private bool CanApplyPreset() => !IsSaving;
 
     [RelayCommand]
     private async Task PreviewMigrationAsync()
